Disabling a group of controls leaves vector fields partly editable. Only the first component input of each vector field stops taking pointer events. The other component inputs can still be clicked and typed into while the rest of the group is inert. All of a vector field's inputs should follow the requested picking mode.

When FindAllTextFieldsAndButtonsAndSetPickingMode walks the TextFieldVector3 elements, it sets the outer field's pickingMode. It then looks up the inner input with vector3.Q("unity-text-input") and switches that too. The existing comment explains why: picking mode is set per element, so an inner input keeps taking pointer events unless it is switched itself. But Q returns only the first matching element. A vector field probably holds one text input per component (x, y, z), so only the first of them is reached.

Take a vector field whose three inputs all start at Position, called with PickingMode.Ignore. Today the outer field and the x input become Ignore, while the y and z inputs stay Position and still receive clicks. With the fix, all three inputs become Ignore. Calling again with Position restores all three, where today only x is guaranteed to change back.

The fix is to query every element named "unity-text-input" under the vector field and set each one. This follows the pattern the method already uses for its other lookups: Query(...).ToList() and a loop. I move this into a small private helper so the loop body stays short and the comment about per-element picking sits beside the code it explains. I rewrite that comment, because "the inner input" in the singular no longer describes what happens. I considered calling SetPickingModeToAllChildren on the vector field instead. I rejected it because it would also change labels and containers inside the field, which is more than this method is meant to touch.

There is one side effect. If a vector field has no element with that name, the old code throws a NullReferenceException when it assigns pickingMode. The query-and-loop version simply changes nothing for that field. A test should build a vector field and call the method with Ignore, then with Position. It should assert that every "unity-text-input" descendant matches the requested mode, not only the first.

@@ -47,10 +47,9 @@
             foreach (var vector3 in vector3Fields)
             {
                 vector3.pickingMode = pickingMode;
-                // Picking mode is set per element, so the inner input has to be switched as well,
-                // or it would still take pointer events while the outer field ignores them.
-                var textInput = vector3.Q("unity-text-input");
-                textInput.pickingMode = pickingMode;
+                // Picking mode is set per element, so the inner inputs have to be switched as well,
+                // or they would still take pointer events while the outer field ignores them.
+                SetPickingModeOfTextInputs(vector3, pickingMode);
             }
         }
 
@@ -75,6 +74,17 @@
                 // ignored.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pickingMode), pickingMode, null);
+            }
+        }
+
+        private static void SetPickingModeOfTextInputs(VisualElement field, PickingMode pickingMode)
+        {
+            // A vector field holds one text input per component, and Q would only return the
+            // first of them, so every input in the field's subtree is switched.
+            var textInputs = field.Query("unity-text-input").ToList();
+            foreach (var textInput in textInputs)
+            {
+                textInput.pickingMode = pickingMode;
             }
         }
 
